A score history can only get its rewards from a restore. On one created from scratch the reward list is null, so code that wants to note an earned reward has nothing to add to. Where a list does exist, callers must change it directly, and an entry without an item name is silently dropped at the next save. We want a supported way to record rewards, singly or several at once, that refuses nameless items up front, plus a way to get the total earned per item. Restoring, saving and existing use of the list must keep working as today.

The class holds its rewards in `_rewards`, and the parameterless constructor has an empty body, so the field is null on a fresh history. The comment on `Rewards` says as much: the live list is returned, and it stays null until a restore runs. That makes sense for an object that is only loaded from a blob, but not for one that is meant to collect rewards as they are earned.

Take a new history and a caller who wants to note five coins. Under the present lines `history.Rewards.Add(new KeyValuePair<string, int>("coin", 5))` throws a NullReferenceException, because `Rewards` is null. The property only has a getter, so the caller cannot supply a list either. The ways round it are to restore from a blob made up for the purpose, or to go through a subclass that assigns the protected field. Neither is a reasonable price for recording one pair.

The second weakness shows once a list exists. The list is live, so anything can be added to it, including a pair with an empty item. `GetRewardsForSave` skips such a pair through `string.IsNullOrEmpty(reward.Key)` and says nothing. A caller who adds `("", 3)` sees it in the list even after the save, and after a reload it is gone. The mistake is made when the pair is added, so that is where it should be reported.

I therefore want the class to own recording. `AddReward` takes an item and an amount, throws an ArgumentException for a null or empty item, creates the list if there is none, and appends the pair. With the same fresh history, `AddReward("coin", 5)` leaves `Rewards` holding one entry, `("coin", 5)`. A later `AddReward("coin", 3)` appends a second entry and does not fold into the first. This is a history, and keeping each reward separate preserves the order in which they were earned.

A simpler option is to create an empty list in the parameterless constructor. I decide against it for two reasons. It would change what `Rewards` returns on an untouched history from null to an empty list, and some code probably tests for null to tell whether anything has been loaded. It would also do nothing about nameless items. Creating the list on the first recorded reward keeps null meaning what it means today until somebody uses the new entry point.

Rewards often arrive as a group, so `AddRewards` accepts any sequence of the same pairs. The important property is that it records all of them or none. Given `("coin", 5)`, `("", 1)` and `("gem", 2)`, a plain loop over `AddReward` would store the coin and then throw, leaving the caller with a half-recorded group and no simple way to retry. Checking every item before recording any means the exception leaves the history exactly as it was.

There are two edge cases around the argument. The obvious thing to pass is another history's `Rewards`, which is legitimately null when that history is fresh, so I treat null as no rewards rather than as an error. Somebody can also pass the history's own live list, and appending while enumerating it would fail. Copying the sequence first avoids that: a history holding only `("coin", 5)` that is given its own list ends up with two such entries. An empty sequence records nothing and does not create the list.

Since entries stay separate, anyone who wants to know how many coins were earned has to add them up, so the class should offer that too. `GetRewardTotals` returns a new dictionary from item to sum, and it is empty when there is no list. The sums are `long` because the amounts are `int`: two entries of 2147483647 for the same item come to 4294967294, which an `int` cannot hold. After the two coin rewards above, the result maps "coin" to 8.

I compute the totals on demand instead of keeping a running tally in a field. `Rewards` hands out the live list, so a caller can add or remove pairs without the class knowing, and a stored tally would drift from the entries. A restore replaces the list as well, which would be another place to keep in step. A walk over the list is always right, and reward lists are probably short enough for the cost not to matter.

Recording, totals and saving must agree on which entries count. If the totals included a nameless pair that the save skips, the figures would change after a reload for no visible reason. I put the rule into one small private helper, `IsSavableItem`, and have the save loop use it in place of its own check. The condition is the same, so the save skips exactly the entries it skips now. The helper also keeps a null key, which the live list permits, from reaching the dictionary, where it would throw.

I do not restrict amounts. The save loop's condition looks only at the item, and a zero or negative amount may have a meaning to some caller, so refusing it would be inventing a rule. `RestoreFromBlobData` keeps assigning `_rewards` from `ReadRewards`, which means a restore discards whatever was recorded before it. That is how a restore should behave, but it now matters to callers, so it deserves a comment. The comments on `Rewards` and at the head of the class need to mention recording as well. Subclasses may already have a method with one of the new names; that would give a hiding warning and not an error, but it is worth checking.

Tests should pin down that a fresh history still returns null from `Rewards`, and that the first recorded reward creates the list. They should check that an empty item throws, and that the mixed group above throws and records nothing. Passing null, an empty sequence and the history's own list each need a case. For totals, I want repeated items, the sum beyond the `int` range, and a nameless pair placed directly in the live list, which should be missing from both the totals and the saved rewards.

@@ -3,7 +3,8 @@
  * typed dictionary blob. Restoring reads "score" and rebuilds the reward list through ReadRewards,
  * which drops malformed entries. Saving writes the score plus a list of item/amount dictionaries
  * built by GetRewardsForSave. Both methods are virtual, so subclasses can extend what is saved and
- * restored.
+ * restored. Rewards can also be recorded directly through AddReward and AddRewards, and
+ * GetRewardTotals sums them per item.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     protected int _score;
     protected List<KeyValuePair<string, int>> _rewards;
+    /// <summary>
+    /// Starts with a score of 0 and no reward list; the first recorded reward creates the list.
+    /// </summary>
     public BaseScoreHistory()
     {
     }
@@ -37,12 +41,52 @@
     }
     /// <summary>
     /// Returns the live list, not a copy; after the parameterless constructor it stays null until a
-    /// restore runs.
+    /// restore runs or a reward is recorded.
     /// </summary>
     public List<KeyValuePair<string, int>> Rewards {
         get
         {
             return _rewards;
+        }
+    }
+    /// <summary>
+    /// Records one reward as its own entry at the end of the list. An item that a save would skip
+    /// is refused with an ArgumentException.
+    /// </summary>
+    public void AddReward(string item, int amount)
+    {
+        if (!IsSavableItem(item))
+        {
+            throw new ArgumentException("A reward needs an item name.", "item");
+        }
+        if (_rewards == null)
+        {
+            _rewards = new List<KeyValuePair<string, int>>();
+        }
+        _rewards.Add(new KeyValuePair<string, int>(item, amount));
+    }
+    /// <summary>
+    /// Records all given rewards, or none of them if one lacks an item. Null counts as no rewards,
+    /// because Rewards of a fresh history is null.
+    /// </summary>
+    public void AddRewards(IEnumerable<KeyValuePair<string, int>> rewards)
+    {
+        if (rewards == null)
+        {
+            return;
+        }
+        // Copied first, so that this history's own live list can be passed too.
+        List<KeyValuePair<string, int>> earned = new List<KeyValuePair<string, int>>(rewards);
+        foreach (var reward in earned)
+        {
+            if (!IsSavableItem(reward.Key))
+            {
+                throw new ArgumentException("Every reward needs an item name.", "rewards");
+            }
+        }
+        foreach (var reward in earned)
+        {
+            AddReward(reward.Key, reward.Value);
         }
     }
     protected List<KeyValuePair<string, int>> ReadRewards(Dictionary<string, object> data) {
@@ -82,6 +126,11 @@
         }
         return result;
     }
+    // Recording, totals and saving share this rule, so they agree on which entries count.
+    private static bool IsSavableItem(string item)
+    {
+        return !string.IsNullOrEmpty(item);
+    }
     protected BlobSaveList GetRewardsForSave() {
         BlobSaveList rewards = new BlobSaveList();
         if (_rewards == null || _rewards.Count == 0) {
@@ -91,8 +140,9 @@
         {
             BlobSaveDictionary element = new BlobSaveDictionary();
             // Entries with a null or empty item are skipped, so they are lost on a save and
-            // reload.
-            if (string.IsNullOrEmpty(reward.Key)) {
+            // reload. AddReward refuses them, but a restore or a direct change to the list can
+            // still bring them in.
+            if (!IsSavableItem(reward.Key)) {
                 continue;
             }
             element.Add("item", reward.Key);
@@ -102,6 +152,33 @@
         return rewards;
     }
 
+    /// <summary>
+    /// Sums the amounts per item, leaving out entries that a save would skip. Computed on each
+    /// call, because the live list can change from outside.
+    /// </summary>
+    public Dictionary<string, long> GetRewardTotals()
+    {
+        Dictionary<string, long> totals = new Dictionary<string, long>();
+        if (_rewards == null)
+        {
+            return totals;
+        }
+        foreach (var reward in _rewards)
+        {
+            if (!IsSavableItem(reward.Key))
+            {
+                continue;
+            }
+            long sum;
+            totals.TryGetValue(reward.Key, out sum);
+            totals[reward.Key] = sum + reward.Value;
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// Replaces the score and the whole reward list, including rewards recorded before the call.
+    /// </summary>
     public virtual void RestoreFromBlobData(Dictionary<string, object> data)
     {
         _score = data.GetOrDefault("score", 0);
